The inventory tests do not notice when items are lost or duplicated. A pick-up that misses passes silently during setup, so the test fails later with a message about something else, or not at all. Nothing checks that a package taken back from the ground is gone from it, that ore dragged out of the chest has left the chest, or that wood walked over has left the world. Every setup pick-up should be verified on the spot, with a failure that names the item. Dropping, retaking and moving stacks should be shown to keep every unit.

The pick-up helper `Take` hovers each named object under World, presses E and moves on. It never looks at the result. If the press does nothing, the helper returns exactly as it does on success, and the test carries on with an inventory it did not ask for. The first sign of trouble is then some later assertion about a slot or an amount, which points at the wrong step.

The test that walks over the wood already shows that such a miss is an ordinary outcome. After the walk, hovering the scrap and pressing E gives "Too Far!" and leaves all 30 units in the pile. If `Take("Scrap")` were called from that spot today, it would return without complaint. With the new helper it stops there, and the message reads: Take Scrap: expected 30 Scrap, the inventory is "0:Axex1 1:Radarx1 2:Woodx5".

The second gap is duplication. The inventory comparisons say what the player holds, but an item that arrives in the inventory and also stays where it came from satisfies them. In the hotbar test the axe is thrown out, taken back, and found in slot 0. If its package were still lying on the ground, that assertion would pass all the same, and the player would own a second axe.

The chest part of the same test has the same hole. The ore is split, dragged out as 2 and 1, and the inventory text confirms both stacks. Nothing asks whether the chest still lists any Metal Ore. A drag that copied instead of moved would go through unnoticed, and in a game about gathering materials that is about the worst defect an inventory can have.

So I want two small readings next to `Take`. One is the number of units of an item held across all stacks, the other is what lies on the ground. The ground reading already exists as a long inline query in the hotbar test, ordered by name and joined as text. I lift it into `Dropped` with the same filter, projection and order, so the existing expectation "Axex1 Scrapx10" keeps its meaning.

For the held amount I read the text that `Items()` returns instead of reaching into the inventory's own collection. That text is what these tests already compare, so `Held` counts exactly what they see. The pattern needs a slot number and a colon before the name and an x with digits after it. For "0:Axex1 1:Scrapx20 2:Scrapx10", `Held("Scrap")` adds 20 and 10 and gives 30, while `Held("Axe")` gives 1. An item that is absent gives 0.

Names can contain spaces, as Metal Ore does, so splitting the text on spaces would break them apart. Matching the whole name avoids that, and escaping it keeps any special character in a name literal. I cast the match collection explicitly so that the sum does not depend on which generic interfaces the collection offers on the target framework.

Inside `Take` the expected amount comes from the object's own package, read before E is pressed. I copy the name and the amount into locals first, because the pick-up probably reduces or clears the package it works on. Adding the amount to what is already held means that taking a second pile of the same item is judged by its gain, not by the total alone.

The helper then also requires the object to be gone from the world. Destroyed objects normally disappear only at the end of a frame, so the helper now advances one frame after the key press. That is a small change to every test that calls it: each pick-up costs one extra frame. I expect this to be harmless, since the waits I know of here are in seconds, but the tests with tight timing are the ones to watch on the first run.

I considered writing an explicit inventory assertion after each call to `Take` instead. That repeats the same knowledge in every test and depends on whoever writes the next one remembering it. Putting the check in the helper covers all callers, and the message can name the object, the expected amount and the actual inventory together.

The existing cases gain their missing halves. The wood that is walked over must no longer be found under World, and the scrap that is too far must leave none in the inventory as well as 30 in the pile. After the axe is taken back, only "Scrapx10" may remain on the ground. Once both ore stacks are out, the chest may hold no Metal Ore. Every earlier expectation stays in place.

Two new cases cover whole round trips. The first takes the axe and the 30 scrap, throws out the stack of 20 and expects 10 held with "Scrapx20" on the ground. After it is taken back, 30 are held and the ground is empty. I deliberately do not fix the slots at that point: the returned 20 may top up the remaining 10 or open a stack of its own, and both are fine as long as no unit is missing. The single axe then makes the same trip.

The second case moves stacks about. Moving the axe to slot 10 and back must restore the starting text exactly, and so must swapping slots 0 and 1 twice, since dropping on an empty slot moves and dropping on a filled one swaps. Then the stack of 10 is dropped on the stack of 20. Whether the game swaps them or leaves them be is not the point here, so I check only that 1 axe and 30 scrap are held and that nothing falls to the ground.

What remains to be confirmed by running is that every object passed to `Take` carries a `TakeItem` and is removed once its whole amount is taken. The axe, the scrap and the thrown packages suggest as much, and the other pick-ups very probably work the same way. If one of them did linger in the world after being taken, that would be precisely the duplication these checks are meant to expose.

@@ -2,6 +2,7 @@
 // picks up, arranges and uses items, and opens the player menu.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,12 +22,38 @@
     public class PlayerTests : Play
     {
         /// <summary>
-        /// Items are taken in the order given, so they fill the slots in that order.
+        /// Items are taken in the order given, so they fill the slots in that order. Each pick-up is
+        /// checked at once: its whole amount has to reach the inventory, and its object has to leave
+        /// the world.
         /// </summary>
         void Take(params string[] items)
         {
-            foreach (var i in items) Do("hover World/" + i, "press E");
-        }
+            foreach (var i in items)
+            {
+                // Name and amount are copied before E is pressed, as taking may change the package.
+                var package = At("World/" + i).GetComponent<TakeItem>().itemPackage;
+                var (item, amount) = (package.item.name, package.amount);
+                int expected = Held(item) + amount;
+                Do("hover World/" + i, "press E", "frames 1");
+                Assert.True(Held(item) == expected, $"Take {i}: expected {expected} {item}, the inventory is \"{Items()}\"");
+                Assert.True(GameObject.Find("World/" + i) == null, $"Take {i}: it was taken but is still in the world");
+            }
+        }
+
+        /// <summary>
+        /// The units of an item in the inventory, summed over all of its stacks.
+        /// </summary>
+        int Held(string item) => Regex.Matches(Items(), @"\d+:" + Regex.Escape(item) + @"x(\d+)")
+            .Cast<Match>()
+            .Sum(m => int.Parse(m.Groups[1].Value));
+
+        /// <summary>
+        /// The packages thrown on the ground as text of name and amount, ordered by name.
+        /// </summary>
+        string Dropped() => string.Join(" ", Object.FindObjectsOfType<TakeItem>()
+            .Where(t => t.name == "DropItem(Clone)")
+            .Select(t => t.itemPackage.item.name + "x" + t.itemPackage.amount)
+            .OrderBy(n => n));
 
         [Fact]
         public void MoveRunAutoRunAndTheCameraFollowsTurnsAndZooms()
@@ -229,10 +256,13 @@
             Do("hold W", "wait 4", "release W");
             // Four seconds of walking north pass over the wood, which is taken without pressing E.
             Assert.Equal("0:Axex1 1:Radarx1 2:Woodx5", Items());
+            // Wood taken by walking leaves the world just as an item taken with E does.
+            Assert.Null(GameObject.Find("World/Wood"));
             Do("hover World/Scrap", "press E", "wait 2.5");
             Assert.Contains("Notification/Window/Text \"Too Far!\"", Screen());
-            // From too far away, E leaves the scrap pile with all 30 units.
+            // From too far away, E leaves the scrap pile with all 30 units and gives the player none.
             Assert.Equal(30, At("World/Scrap").GetComponent<TakeItem>().itemPackage.amount);
+            Assert.Equal(0, Held("Scrap"));
         }
 
         [Fact]
@@ -255,11 +285,13 @@
             // Both DropSlot and the ground throw the item out as a DropItem package.
             Do("drag Inventory/Slots/Slot10 DropSlot", "drag Inventory/Slots/Slot3 Ground", "frames 1");
             Assert.Equal("1:Scrapx20 2:Radarx1", Items());
-            Assert.Equal("Axex1 Scrapx10", string.Join(" ", Object.FindObjectsOfType<TakeItem>().Where(t => t.name == "DropItem(Clone)").Select(t => t.itemPackage.item.name + "x" + t.itemPackage.amount).OrderBy(n => n)));
+            Assert.Equal("Axex1 Scrapx10", Dropped());
             // Fallen to the ground, a package is taken back.
-            Do("wait 1", "hover DropItem(Clone)", "press E");
+            Do("wait 1", "hover DropItem(Clone)", "press E", "frames 1");
             // A package taken back goes to the first free slot, which is 0.
             Assert.Equal("0:Axex1 1:Scrapx20 2:Radarx1", Items());
+            // Only the package that was not taken back is still on the ground.
+            Assert.Equal("Scrapx10", Dropped());
 
             // In the camp's chest a right click splits a stack, a click with Shift merges it back.
             Do("hold D", "wait 3", "release D", "hover Camp/Chest", "press E", "wait 0.5");
@@ -273,9 +305,49 @@
             // Dragged out as two stacks, restacked into one.
             Do("click Chest/Window/Slots/Slot0 right", "drag Chest/Window/Slots/Slot0 Inventory/Slots/Slot4", "drag Chest/Window/Slots/Slot2 Inventory/Slots/Slot5");
             Assert.Equal("0:Axex1 1:Scrapx20 2:Radarx1 4:Metal Orex2 5:Metal Orex1", Items());
+            // The ore was moved and not copied, so the chest has none left.
+            Assert.DoesNotContain(chest, i => i.item.name == "Metal Ore");
             // Restack joins matching stacks into the lower slot.
             Do("click Restack");
             Assert.Equal("0:Axex1 1:Scrapx20 2:Radarx1 4:Metal Orex3", Items());
+        }
+
+        [Fact]
+        public void DroppedItemsAreTakenBackWholeAndLeaveNothingOnTheGround()
+        {
+            NewGame();
+            Take("Axe", "Scrap");
+            Assert.Equal("0:Axex1 1:Scrapx20 2:Scrapx10", Items());
+            Assert.Equal("", Dropped());
+            // The larger stack is thrown out and the smaller one stays.
+            Do("drag Inventory/Slots/Slot1 DropSlot", "frames 1");
+            Assert.Equal((10, "Scrapx20"), (Held("Scrap"), Dropped()));
+            // Only the total is compared, because the units may join the stack that stayed.
+            Do("wait 1", "hover DropItem(Clone)", "press E", "frames 1");
+            Assert.Equal((30, ""), (Held("Scrap"), Dropped()));
+
+            // A single item makes the same trip.
+            Do("drag Inventory/Slots/Slot0 DropSlot", "frames 1");
+            Assert.Equal((0, "Axex1"), (Held("Axe"), Dropped()));
+            Do("wait 1", "hover DropItem(Clone)", "press E", "frames 1");
+            Assert.Equal((1, ""), (Held("Axe"), Dropped()));
+        }
+
+        [Fact]
+        public void MovingStacksBetweenSlotsKeepsEveryUnit()
+        {
+            NewGame();
+            Take("Axe", "Scrap");
+            string before = Items();
+            // To an empty slot and back again.
+            Do("drag Inventory/Slots/Slot0 Inventory/Slots/Slot10", "drag Inventory/Slots/Slot10 Inventory/Slots/Slot0");
+            Assert.Equal(before, Items());
+            // Swapping the same two slots twice restores them.
+            Do("drag Inventory/Slots/Slot0 Inventory/Slots/Slot1", "drag Inventory/Slots/Slot0 Inventory/Slots/Slot1");
+            Assert.Equal(before, Items());
+            // The stack of 10 dropped onto the stack of 20 neither loses units nor spills any.
+            Do("drag Inventory/Slots/Slot2 Inventory/Slots/Slot1", "frames 1");
+            Assert.Equal((1, 30, ""), (Held("Axe"), Held("Scrap"), Dropped()));
         }
 
         [Fact]
